A position can be saved with net adjustment switched on but no wage type chosen. The check before saving only looks at the Lohnstatus, so an incomplete net adjustment passes without any hint.

When the net adjustment code is 1, the wage type should be mandatory: its label marked as such, saving refused while it is empty, and the usual "please select" text shown at the field. The error should disappear once a wage type is chosen, net adjustment is switched, or a position is loaded. Existing positions with this gap must then be completed before they can be saved. The target amount stays unchecked.

ValidateUI makes one demand today: a Lohnstatus of zero or more. If that fails, it sets the error text and returns false. Otherwise it reaches return true, whatever the rest of the panel contains. The net-adjustment panel with gridLookUpEditLOA2 and spinEditZielBetrag2 becomes visible when the NettoAufrechnung code is 1, but nothing ties that code to the wage type that belongs to it. FromUI copies the lookup value back, so a Stelle can carry code 1 together with an empty wage type.

Take a Stelle with a Lohnstatus of 0, a NettoAufrechnung code of 1 and no wage type. Under the present lines ValidateUI returns true. Under the new lines the final step sees code 1 and a null EditValue, puts Resources.Allgemein_BitteAuswählen on the lookup and returns false. With the code at 0 or null, the same empty lookup still returns true, because an unused net adjustment needs no wage type. With code 1 and a wage type of 5, the result is also true.

The obvious shortcut is to ask whether panelControllNettoaufrechnung2 is visible. I avoid it because Visible on a Windows Forms control also reports false when a parent is hidden, so the answer would depend on which page is on screen. Reading the selector through GetValue gives the code itself. GetValue returns a nullable int, so comparing it with != 1 also treats "nothing selected" as not active, and no separate null branch is needed.

The error text needs a life cycle, otherwise it outlives its cause. Three events make it obsolete: the user picks a wage type, the user changes the net-adjustment selector, or ToUI loads another Stelle. The first is handled by an EditValueChanged handler on the lookup. The other two both set the panel's visibility, so I route them through one small method, ShowNettoPanel, which clears the error and then sets Visible. The visibility conditions themselves stay as they are: t?.lohncodenr == 1 in the handler, and the non-null comparison with 1 in ToUI.

The explicit clearing in ToUI is not redundant with the EditValueChanged handler. If one Stelle with an empty wage type is rejected and the next one loaded also has none, EditValue goes from null to null and no change event can be relied on. Without the call in ToUI, the second position would open with an error that belongs to the first. The selector handler does not help either, since it returns early while _isLoading is true.

The label should announce the rule before the user runs into it, so I use LabelMandatoryDecorator, which the header comment's mandatory Lohnstatus probably relies on in the same way. labelControl27 is probably the caption of the lookup, and that pairing should be confirmed on the running form. I leave the target amount alone: an amount of 0 may be deliberate, and the text I reuse asks for a selection, which does not suit a number. Whether the wage-type list offers an empty entry with a key other than null also has to be checked, because only null counts as missing here.

The Lohnstatus check keeps its place and its early return. If both selections are missing, the first attempt therefore marks only the Lohnstatus, and the wage type is reported on the next one. The noticeable effect for existing data is that a stored Stelle with code 1 and no wage type can no longer be confirmed until one is chosen, which is the purpose. StelleLCForm is registered by type for PersonPages.StelleLohncodes, and since its constructor signature does not change, that registration is unaffected.

A test should pin down ValidateUI for codes null, 0 and 1 with an empty lookup, each with a valid Lohnstatus, and expect false only for 1. It should then set a wage type and expect true and an empty ErrorText. A last case should load two positions in a row, both with code 1 and no wage type, validate after the first, and check that the second load leaves the lookup's ErrorText empty. The header comment also has to mention the new rule, because it currently names the Lohnstatus as the only requirement.

@@ -2,9 +2,9 @@
  * Panel that edits the pay codes of one employee position (the model's Stelle). ToUI fills four
  * lohncode selectors, a wage-type lookup, a target amount and a grid of result codes from the
  * Stelle. FromUI copies the selector, lookup and amount values back. SaveModel stores the Stelle
- * through the MitarbeiterStelle DAO, and ValidateUI requires a Lohnstatus of zero or more. The
- * net-adjustment panel shows when the NettoAufrechnung code is 1, and _isLoading stops the change
- * handler from reacting while ToUI sets values.
+ * through the MitarbeiterStelle DAO. ValidateUI requires a Lohnstatus of zero or more and, when
+ * the NettoAufrechnung code is 1, a wage type. The net-adjustment panel shows for the same code 1,
+ * and _isLoading stops the NettoAufrechnung handler from reacting while ToUI sets values.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,16 @@
                 {
                     return;
                 }
-                panelControllNettoaufrechnung2.Visible = t?.lohncodenr == 1;
+                ShowNettoPanel(t?.lohncodenr == 1);
             });
+            // The wage type is mandatory while net adjustment is on. Its label sits in the same
+            // panel, so the mark only shows together with the lookup.
+            new LabelMandatoryDecorator().Decorate(labelControl27);
+            // Choosing a wage type removes the error that ValidateUI may have set on the lookup.
+            gridLookUpEditLOA2.EditValueChanged += (sender, args) =>
+            {
+                gridLookUpEditLOA2.ErrorText = string.Empty;
+            };
         }
 
         public override bool ValidateUI()
@@ -90,7 +98,31 @@
                 xtraUserControlLohncodeLohnstatus.ErrorText = Resources.Allgemein_BitteAuswählen;
                 return false;
             }
-            return true;
+            return ValidateNettoLohnart();
+        }
+
+        /// <summary>
+        /// Net adjustment needs a wage type, so an empty lookup fails when the code is 1. The code
+        /// is read from the selector, because the panel's Visible is also false while a parent
+        /// control is hidden.
+        /// </summary>
+        private bool ValidateNettoLohnart()
+        {
+            if (xtraUserControlLohncodeNettoAufrechnung.GetValue() != 1 || gridLookUpEditLOA2.EditValue != null)
+            {
+                return true;
+            }
+            gridLookUpEditLOA2.ErrorText = Resources.Allgemein_BitteAuswählen;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the net-adjustment panel and drops an error left on its wage-type lookup.
+        /// </summary>
+        private void ShowNettoPanel(bool visible)
+        {
+            gridLookUpEditLOA2.ErrorText = string.Empty;
+            panelControllNettoaufrechnung2.Visible = visible;
         }
 
         public override void ToUI(PersonStelleModel model)
@@ -113,7 +145,9 @@
             spinEditZielBetrag2.EditValue = stelleStruct.nettobetrag;
             // Initial visibility comes from the stored value: null or 0 hides the panel, 1 shows
             // it.
-            panelControllNettoaufrechnung2.Visible = stelleStruct.nettoberechnung != null && stelleStruct.nettoberechnung == 1;
+            // The call also clears an error of the Stelle loaded before, even if both have no
+            // wage type and the lookup's value does not change.
+            ShowNettoPanel(stelleStruct.nettoberechnung != null && stelleStruct.nettoberechnung == 1);
             // Cleared last, so handler calls from here on react to user edits.
             _isLoading = false;
         }
